The converters for nested vectors (string rows, object reference rows, byte rows) lose native memory when one row cannot be converted. The readers skip the release of the inner vector they are copying. The writers abandon a half-filled outer vector together with the rows already converted, and no caller ever receives a handle to free them.

When converting a row fails, the inner vectors already obtained or completed should be released, and no partial outer vector should be left behind. The caller should still get the original exception. Successful conversions must give the same results and ownership as today.

The five nested converters all work row by row, and each of them treats row conversion as something that always succeeds. When a row throws, control leaves the method at a point where native vectors exist whose handles are held only in local variables. The garbage collector knows nothing about an `nint`, so that memory stays allocated for the life of the process.

On the reading side the pattern is the same in `FromStringVector2d`, `FromObjectReferenceVectorVector` and `FromUint8VectorVector`. Each fetches an inner handle, copies the row into an array, appends the array to the result and then calls the delete function. The delete is an ordinary statement after the copy, so it runs only if the copy and the append both finish. The copy allocates managed memory, and in the object case it also runs `KsObjectsCollection.RefVectorToList`, which probably builds wrappers and can fail for its own reasons.

Take an outer string vector with a count of 3, where copying the row at index 1 throws. Under the present lines `StringVectorVector_Get` runs for indexes 0 and 1, but `StringVector_Delete` runs only for index 0, so the second inner vector is lost. With the copy in a `try` and the delete in a `finally`, both fetched vectors are deleted and the exception continues to the caller. Index 2 is never fetched in either version, so there is no handle for it to release.

The writing side loses more. `ToStringVector2d` creates the outer vector first, then converts a row and adds its handle, and repeats. The existing summary already says that a null row makes `ToList` throw after earlier rows have been added. At that moment `vectorPtr` is a local that is never returned, so the caller cannot free the outer vector or anything attached to it. `ToObjectReferenceVectorVector` has the same order of work and the same weakness.

A concrete input is a list holding the row "a", "b" followed by a null row. Today `StringVectorVector_Create` is called with 2, the first row becomes a native vector and is added, and then `list[1].ToList()` throws `ArgumentNullException`. Two native vectors remain. With the new order the first row's handle sits in a managed list called `rows` when the exception occurs, the `catch` block passes that one handle to `StringVector_Delete`, and `StringVectorVector_Create` is never reached. The caller sees the same `ArgumentNullException`, because a bare `throw` rethrows it.

The obvious alternative for the writers is to keep the outer vector first and delete it in a `catch`. I do not want that, because it depends on whether the outer vector takes over the inner ones when they are added. If it does, deleting both frees the rows twice, and if it does not, deleting only the outer vector still leaks the rows. Converting every row before the outer vector exists avoids the question. During the part that can fail because of a bad row, the inner handles belong to nobody else, so deleting each of them once is safe.

Another option is to check all rows for null before starting. That would cover the example above, but not a failure inside `ToStringVector` or `ListToRefVector`, and those calls are where a non-null row can still go wrong. Collecting handles and cleaning up on any exception treats every cause alike, and it needs no new rule about which rows are acceptable.

For the release calls I stay with the functions the readers already use on inner vectors. String rows go to `StringVector_Delete`. Reference rows go to `ObjectReferenceVectorVector_Delete` together with `app.GetReference()`, exactly as `FromObjectReferenceVectorVector` does for the handles it fetches. The name of that second function suggests an outer vector, but it is what this code applies to inner ones today, and I have no grounds here for choosing a different function. The reader and the writer should at least agree.

The successful path has to stay as it is. For the rows "a" and then "b", "c", the writer makes two inner handles in list order, creates the outer vector with a count of 2, and adds both handles in that order. The only difference is that the outer vector is created after the rows instead of before them. The inner handles are still not freed after a successful conversion, since the returned vector refers to them. An empty list still yields an outer vector created with 0, and a null list still throws at `list.Count` before any native call.

Some failures remain outside this change. If the outer create or add call itself throws after all rows are converted, the handles are not cleaned up, because after an add their ownership is exactly what I cannot establish. A vector left half filled inside `ToStringVector` or `ListToRefVector` is also unreachable from here, as its handle has not been returned yet. There is one small detail in the object case: if `app.GetReference()` throws during cleanup, that exception replaces the first one. An `app` in that state would break the normal delete as well, so I accept it.

The callers need no adjustment. `StorageValue` reads string rows through `FromStringVector2d`, and the raster conversion parameters read byte rows through `FromUint8VectorVector`. Both keep the same signatures and the same lists. `FromUint8VectorVector` also keeps its zero-handle check, so it still returns an empty list in that case. The comments do need care: the file header describes the To methods as creating a vector and then appending to it, and the summaries describe when inner vectors are deleted, so both must describe the new order.

A test should pin the exception and the round trip first. A null second row must still raise `ArgumentNullException` from `ToStringVector2d`, and a valid jagged list, including an empty row, must come back from `FromStringVector2d` with the same strings in the same order. Proving the release itself needs a way to count native create and delete calls, which would probably take a substitute native library. With one, the null-row case should show one inner create, one inner delete and no outer create.

@@ -3,8 +3,10 @@
  * From/To pair per element type. The From methods read the element count once, fetch elements by
  * index and build a new List. The To methods create a native vector from the list count, append
  * the elements in list order and return its handle. The 2d and vector-of-vector readers build on
- * the one-dimensional converters and delete each inner vector once it is copied. The outer handle,
- * and every handle returned by a To method, are left for the caller to release.
+ * the one-dimensional converters and delete each inner vector, whether or not copying it succeeds.
+ * The matching writers convert all rows before creating the outer vector, and delete the finished
+ * rows if a later one fails. The outer handle, and every handle returned by a To method, are left
+ * for the caller to release.
  */
 using System;
 using System.Collections.Generic;
@@ -242,30 +244,44 @@
         /// <summary>
         /// Reads the outer count once into num; the int index is widened to long for the comparison
         /// and cast to ulong for Get. Each inner handle is read by FromStringVector, copied into an
-        /// array and only then deleted with StringVector_Delete. The outer vector is not deleted.
+        /// array and then deleted with StringVector_Delete, even if the copy throws. The outer
+        /// vector is not deleted.
         /// </summary>
         internal static List<string[]> FromStringVector2d(nint vector2dPtr) {
             List<string[]> list = new List<string[]>();
             ulong num = KsApiLink.StringVectorVector_Count(vector2dPtr);
             for (int i = 0; (long)i < (long)num; i++) {
                 nint vectorPtr = KsApiLink.StringVectorVector_Get(vector2dPtr, (ulong)i);
-                var myList = FromStringVector(vectorPtr);
-                list.Add(myList.ToArray());
-                KsApiLink.StringVector_Delete(vectorPtr);
-            }
-            return list;
-        }
-
-        /// <summary>
-        /// Builds each row with ToStringVector over a copy of the array and adds that handle to the
-        /// outer vector. A null row makes ToList throw ArgumentNullException after earlier rows
-        /// have already been added.
+                try {
+                    var myList = FromStringVector(vectorPtr);
+                    list.Add(myList.ToArray());
+                } finally {
+                    KsApiLink.StringVector_Delete(vectorPtr);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Builds every row with ToStringVector over a copy of the array, and only then creates the
+        /// outer vector and adds the row handles to it. A null row makes ToList throw
+        /// ArgumentNullException; the rows built before it are deleted first.
         /// </summary>
         internal static nint ToStringVector2d(List<string[]> list) {
-            nint vectorPtr = KsApiLink.StringVectorVector_Create((ulong)list.Count);
-            for (int i = 0; i < list.Count; i++) {
-                nint vectorPtr2 = VectorConversion.ToStringVector(list[i].ToList());
-                KsApiLink.StringVectorVector_Add(vectorPtr, vectorPtr2);
+            List<nint> rows = new List<nint>(list.Count);
+            try {
+                for (int i = 0; i < list.Count; i++) {
+                    rows.Add(VectorConversion.ToStringVector(list[i].ToList()));
+                }
+            } catch {
+                foreach (nint row in rows) {
+                    KsApiLink.StringVector_Delete(row);
+                }
+                throw;
+            }
+            nint vectorPtr = KsApiLink.StringVectorVector_Create((ulong)rows.Count);
+            foreach (nint row in rows) {
+                KsApiLink.StringVectorVector_Add(vectorPtr, row);
             }
             return vectorPtr;
         }
@@ -421,28 +437,43 @@
         /// <summary>
         /// Converts each inner reference vector to a List&lt;T&gt; through
         /// KsObjectsCollection.RefVectorToList with the given app, copies it into an array, then
-        /// deletes that inner vector. The delete is given app.GetReference() as well as the handle.
+        /// deletes that inner vector, even if the conversion throws. The delete is given
+        /// app.GetReference() as well as the handle.
         /// </summary>
         internal static List<T[]> FromObjectReferenceVectorVector<T>(nint data, IApplication app) where T : class {
             List<T[]> list = new List<T[]>();
             for (ulong i = KsApiLink.ObjectReferenceVectorVector_Count(data), j = 0; j < i; j++) {
                 nint vectorPtr = KsApiLink.ObjectReferenceVectorVector_Get(data, j);
-                List<T> myList = KsObjectsCollection.RefVectorToList<T>(vectorPtr, app);
-                list.Add(myList.ToArray());
-                KsApiLink.ObjectReferenceVectorVector_Delete(app.GetReference(), vectorPtr);
-            }
-            return list;
-        }
-
-        /// <summary>
-        /// Each inner handle comes from KsObjectsCollection.ListToRefVector on a copy of the row
-        /// and is added to the outer vector without being freed here.
+                try {
+                    List<T> myList = KsObjectsCollection.RefVectorToList<T>(vectorPtr, app);
+                    list.Add(myList.ToArray());
+                } finally {
+                    KsApiLink.ObjectReferenceVectorVector_Delete(app.GetReference(), vectorPtr);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Each inner handle comes from KsObjectsCollection.ListToRefVector on a copy of the row.
+        /// The outer vector is created once all rows are converted, and the added handles are not
+        /// freed here; if a row fails, the handles built before it are deleted instead.
         /// </summary>
         internal static nint ToObjectReferenceVectorVector<T>(List<T[]> list, IApplication app) where T : class {
-            nint vectorPtr = KsApiLink.ObjectReferenceVectorVector_Create((ulong)list.Count);
-            for (int i = 0; i < list.Count; i++) {
-                nint vectorPtr2 = KsObjectsCollection.ListToRefVector<T>(list[i].ToList(), app);
-                KsApiLink.ObjectReferenceVectorVector_Add(vectorPtr, vectorPtr2);
+            List<nint> rows = new List<nint>(list.Count);
+            try {
+                for (int i = 0; i < list.Count; i++) {
+                    rows.Add(KsObjectsCollection.ListToRefVector<T>(list[i].ToList(), app));
+                }
+            } catch {
+                foreach (nint row in rows) {
+                    KsApiLink.ObjectReferenceVectorVector_Delete(app.GetReference(), row);
+                }
+                throw;
+            }
+            nint vectorPtr = KsApiLink.ObjectReferenceVectorVector_Create((ulong)rows.Count);
+            foreach (nint row in rows) {
+                KsApiLink.ObjectReferenceVectorVector_Add(vectorPtr, row);
             }
             return vectorPtr;
         }
@@ -455,10 +486,13 @@
             if (vectorPtr != nint.Zero) {
                 for (ulong i = KsApiLink.Uint8VectorVector_Count(vectorPtr), j = 0; j < i; j++) {
                     nint temp = KsApiLink.Uint8VectorVector_Get(vectorPtr, j);
-                    list.Add(FromUint8Vector(temp).ToArray());
-                    // Releases each inner vector right after FromUint8Vector has copied its bytes
-                    // into the array. The outer vector is left for the caller to delete.
-                    KsApiLink.Uint8VectorVector_Delete(temp);
+                    try {
+                        list.Add(FromUint8Vector(temp).ToArray());
+                    } finally {
+                        // Releases each inner vector whether or not its bytes could be copied into
+                        // the array. The outer vector is left for the caller to delete.
+                        KsApiLink.Uint8VectorVector_Delete(temp);
+                    }
                 }
             }
             return list;
